The severity masks in the result helpers are declared in a way the compiler rejects. `Mask.Success` is set straight from a `Bits` member, and the other three combine a `uint` with a `Bits` value. An enum member initializer accepts neither. Because every `Generic` and `LanlaVan` constant is built from `Mask.Error`, the whole set of result codes depends on these four values.

The masks should yield exactly the values the comments promise, with Error at 0xE0000000. They should also stay in step with the `Severity` enum, so that the documented codes such as 0xE0000001 come out as written.

The `Mask` enum has `uint` as its underlying type, and each member is meant to be a severity pattern with the custom bit on top. Today `Success` is initialised with `Bits.Custom` alone. `Information`, `Warning` and `Error` are written as a shifted `uint` literal combined with `Bits.Custom`. In an enum member initializer the expression must be a constant that converts implicitly to the underlying type. Members of the same enum are treated as the underlying type, but a member of a different enum keeps its enum type.

So `Bits.Custom` is of type `Bits`, and there is no implicit conversion from `Bits` to `uint`. There is also no `|` operator between `uint` and `Bits`, because enum bitwise operators only exist between two values of the same enum. Of the four lines, the first fails on the conversion and the other three fail on the operator.

This is not cosmetic. `Generic.Unknown` is `(uint)Mask.Error`, every other `Generic` constant is `(uint)Mask.Error | code`, and the `LanlaVan` constants follow the same pattern. The library probably switches on several of them when it builds error texts. If `Mask` does not resolve to the intended values, none of the documented codes exist.

The smallest fix is to cast `Bits.Custom` to `uint` and leave the shifted literals alone. That works, but it keeps the severity patterns duplicated: `1u << 30`, `2u << 30` and `3u << 30` appear once in `Mask` and again in `Severity`. The `Severity` enum already stores its values in place, as its own comment stresses, so that they compare against the masked result without shifting. I therefore build each `Mask` member from `(uint)Severity.X | (uint)Bits.Custom`. Then a mask is by construction the severity plus the custom bit, and the two enums cannot drift apart.

The `Shift` constants would be another way to spell the positions. They are private, though, and nothing else in that area uses them, so relying on the public `Severity` values reads more directly. Referencing `Severity` from inside `Mask` is fine even though `Severity` is declared further down. Inside `Mask` the name resolves to the nested enum of `Result`, because `Mask` has no member called `Severity`, and `Severity` does not refer back to `Mask`, so there is no cycle.

Working through the new lines gives these values. `Success` is 0x00000000 | 0x20000000 = 0x20000000. `Information` is 0x40000000 | 0x20000000 = 0x60000000. `Warning` is 0x80000000 | 0x20000000 = 0xA0000000. `Error` is 0xC0000000 | 0x20000000 = 0xE0000000. That matches the existing comment, which calls Error 0xE0000000 and the base of every Generic and LanlaVan constant. It follows that `Generic.BadParameter` becomes 0xE0000001 and `LanlaVan.InvalidTelegram` becomes 0xE0022100, both as documented. I also widen the comment inside the enum to list all four values, since it currently names only Error and a reader has to work out the rest.

Nothing else in the file needs touching. `Success.Pending` already casts `(uint)Bits.Custom` before OR-ing, which is exactly the form the masks need. `GetSeverity`, `Succeeded` and `Failed` work on raw `uint` values and never touch `Mask`. The public names and the numeric values stay what the comments always described, so callers that compare against `Result.Generic.Unknown`, `Result.LanlaVan.InvalidResponseData` or `Result.Success.OK` keep the same semantics. The `[Flags]` attribute on `Mask` stays as it is.

A test should pin the four mask values explicitly. It should check `(uint)Result.Mask.Error` against 0xE0000000 and `(uint)Result.Mask.Warning` against 0xA0000000. It should also confirm that `GetSeverity((uint)Result.Mask.Information)` returns `Severity.Information`, which proves the custom bit does not leak into the severity. In addition it should check that `Succeeded((uint)Result.Mask.Success)` is true while `Failed((uint)Result.Mask.Error)` is true, and that `Result.Generic.BadParameter` equals 0xE0000001, so that the derived constants are covered too.

@@ -33,13 +33,14 @@
         public enum Mask : uint
         {
             /// <summary>
-            /// Each mask includes the custom bit. Error is 0xE0000000, which is the base of every
-            /// Generic and LanlaVan constant.
+            /// Each mask is the matching Severity value with the custom bit added: Success is
+            /// 0x20000000, Information is 0x60000000, Warning is 0xA0000000 and Error is
+            /// 0xE0000000, which is the base of every Generic and LanlaVan constant.
             /// </summary>
-            Success = Bits.Custom,
-            Information = (1u << 30) | Bits.Custom,
-            Warning = (2u << 30) | Bits.Custom,
-            Error = (3u << 30) | Bits.Custom
+            Success = (uint)Severity.Success | (uint)Bits.Custom,
+            Information = (uint)Severity.Information | (uint)Bits.Custom,
+            Warning = (uint)Severity.Warning | (uint)Bits.Custom,
+            Error = (uint)Severity.Error | (uint)Bits.Custom
         }
 
         /// <summary>
